The only way to look up assets by key is DevDcInventario, which reads the whole asset table into memory even when the caller needs a handful of assets. That cost grows with the inventory, not with the question. A caller that already holds a set of asset keys should be able to get just those assets, keyed the same way and with the same fields filled. Repeated keys, keys with no asset, an empty set and very large sets must all work. The parameterless lookup and the room listing must keep returning what they return today.

DevDcInventario takes no arguments and runs a bare SELECT over I_Inventario, turns every row into a DTOInventario and indexes the lot by Pk_Inventario. The comment in its body says as much: the read is unfiltered and everything sits in memory at once. That suits a report covering the whole inventory. It is a poor fit for code that holds a few asset keys and only wants their numbers and names, because the work depends on the size of the table and not on the number of keys.

The other asset reader here, ListarInventarioLocalizacao, does filter, but only by building, floor and room. Its result is a list ordered by number, so it cannot answer a question put in terms of keys. What is missing is a read that starts from a set of Pk_Inventario values and returns the same kind of dictionary. I make it an overload of DevDcInventario taking an IEnumerable<int>, since the result means the same thing and only its extent differs. The parameterless form keeps its signature, so existing calls still bind to it.

Filtering the full dictionary after loading it would be the smallest change, but it leaves the actual cost in place. Calling the database once per key goes wrong the other way, with one round trip for each asset. An IN list sits between the two: the database does the selection, and many keys share one statement.

The keys go into the statement as text instead of through SQL.Parameter, which the room query uses for its three values. I am comfortable with that because the argument is typed as int, so only whole numbers can reach the string. It also avoids building a variable number of named parameters, and SQL Server caps how many a single command may carry. A comment beside the statement records the reason, so nobody copies the pattern for free text.

An IN list cannot grow forever either, since a statement with many thousands of literals can exhaust the server's resources while it is being compiled. I therefore cut the keys into batches of at most 1000. The figure is a conservative choice, not a documented limit, and it lives in a named constant so it can be tuned. For 2500 distinct keys the loop starts at 0, 1000 and 2000 and sends three statements, with 1000, 1000 and 500 keys.

Take the keys 7, 12 and 7 again, with assets stored under both 7 and 12. Today the caller has to run SELECT Pk_Inventario, NumInventario, Nome FROM I_Inventario with no condition, receive every asset, and pick two entries out. With the overload, Distinct reduces the request to 7 and 12, the statement ends in WHERE Pk_Inventario IN (7,12), and the dictionary has exactly those two entries. If 12 has no row, only 7 comes back, so a caller should use TryGetValue and not the indexer when a key may be stale.

Removing repeats matters for correctness as well as economy. A key that appeared in both the first and the second batch would bring its row back twice, and adding it to the dictionary a second time would throw. With distinct keys that cannot happen across batches. I still use Add and not indexer assignment, so two rows sharing a Pk_Inventario raise ArgumentException, just as ToDictionary does in the full read. An empty set never enters the loop, which also avoids the invalid text IN ().

A third reader would mean a third copy of the column list, and that list has to agree with what ParaDTOInventario reads. I put the shared SELECT in one constant and the row conversion in one small helper, and move the two existing readers onto them. The room query becomes the constant followed by its own WHERE and ORDER BY, which gives the same statement text, parameters and order as now. The full read sends the constant alone, again the same text as before. The file's opening comment speaks of both asset readers, so it has to be reworded for three.

One difference from the full read deserves attention. Above 1000 keys the result comes from several statements, so an asset changed between two of them may be seen in its newer state while others were read earlier. For a lookup of numbers and names I accept that. The dictionary also makes no promise about order, and I add no ORDER BY that would suggest otherwise.

Tests should pin down a request with a repeated key and one unknown key, expecting only the existing assets with key, number and name equal to those in the full dictionary. An empty request should give an empty dictionary. A request of 1001 existing keys should return all 1001, which exercises the batch boundary. The room listing deserves a check that its contents and order by NumInventario are unchanged, since its SQL is now assembled from two pieces and a lost space between them would break it.

@@ -1,7 +1,8 @@
 /*
  * Reads assets and code catalogues from the inventory database with parameter-free or
- * parameterised raw SQL, turning rows into DTOs or key-to-text dictionaries. Both asset readers
- * share ParaDTOInventario, so their DTOs carry only key, number and name. The four code lookups
+ * parameterised raw SQL, turning rows into DTOs or key-to-text dictionaries. Assets can be read
+ * by room, by a set of keys, or all at once; every asset reader starts from SelectInventario and
+ * ends in LerInventario, so its DTOs carry only key, number and name. The four code lookups
  * alias their key column as Pk and their text column as Nome, which lets DevDcNomes read any
  * catalogue the same way.
  */
@@ -17,6 +18,15 @@
 {
     public partial class InventarioService
     {
+        /// <summary>
+        /// The columns ParaDTOInventario reads, of every asset; a reader appends its own WHERE and
+        /// ORDER BY.
+        /// </summary>
+        private const string SelectInventario = "SELECT Pk_Inventario, NumInventario, Nome FROM I_Inventario";
+
+        /// <summary>Most keys put in one IN list; a larger set is read in several queries.</summary>
+        private const int MaxChavesPorConsulta = 1000;
+
         /// <summary>The assets of one room (building, floor and room as given).</summary>
         public List<DTOInventario> ListarInventarioLocalizacao(int IdEdificio, int IdPiso, int IdSala)
         {
@@ -24,18 +34,46 @@
             // NULL; the six-argument overload instead turns a 0 into no filter or into ISNULL(...,
             // 0) = 0.
             DataTable dt = SQL.Q(BdItem.InventarioBd,
-                "SELECT Pk_Inventario, NumInventario, Nome FROM I_Inventario WHERE FK_Edificio = @Ed AND FK_Piso = @Piso AND FK_Sala = @Sala ORDER BY NumInventario",
+                SelectInventario + " WHERE FK_Edificio = @Ed AND FK_Piso = @Piso AND FK_Sala = @Sala ORDER BY NumInventario",
                 SQL.Parameter("Ed", IdEdificio), SQL.Parameter("Piso", IdPiso), SQL.Parameter("Sala", IdSala));
-            return dt.Rows.Cast<DataRow>().Select(ParaDTOInventario).ToList();
+            return LerInventario(dt).ToList();
         }
 
         /// <summary>Every asset, keyed by Pk_Inventario.</summary>
         public Dictionary<int, DTOInventario> DevDcInventario()
         {
-            // Unfiltered: every asset row is loaded into memory at once.
-            DataTable dt = SQL.Q(BdItem.InventarioBd, "SELECT Pk_Inventario, NumInventario, Nome FROM I_Inventario");
+            // Unfiltered: every asset row is loaded into memory at once. A caller that knows which
+            // keys it needs should use the overload that takes them.
+            DataTable dt = SQL.Q(BdItem.InventarioBd, SelectInventario);
             // ToDictionary throws ArgumentException if two rows share a Pk_Inventario.
-            return dt.Rows.Cast<DataRow>().Select(ParaDTOInventario).ToDictionary(x => x.Pk_Inventario);
+            return LerInventario(dt).ToDictionary(x => x.Pk_Inventario);
+        }
+
+        /// <summary>
+        /// The assets with the given keys, keyed by Pk_Inventario. A key without an asset is simply
+        /// absent from the result, and a repeated key counts once.
+        /// </summary>
+        public Dictionary<int, DTOInventario> DevDcInventario(IEnumerable<int> chaves)
+        {
+            var dc = new Dictionary<int, DTOInventario>();
+            // Distinct also keeps one key out of two batches, where its row would be added twice.
+            List<int> pedidas = chaves.Distinct().ToList();
+            for (int inicio = 0; inicio < pedidas.Count; inicio += MaxChavesPorConsulta)
+            {
+                // The keys are ints, so they can stand in the SQL text; never do this with strings.
+                string lista = string.Join(",", pedidas.Skip(inicio).Take(MaxChavesPorConsulta));
+                DataTable dt = SQL.Q(BdItem.InventarioBd, SelectInventario + " WHERE Pk_Inventario IN (" + lista + ")");
+                // Add throws ArgumentException if two rows share a Pk_Inventario, as the full read does.
+                foreach (DTOInventario x in LerInventario(dt))
+                    dc.Add(x.Pk_Inventario, x);
+            }
+            return dc;
+        }
+
+        /// <summary>The rows of a SelectInventario query as DTOs, in the query's order.</summary>
+        private static IEnumerable<DTOInventario> LerInventario(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select(ParaDTOInventario);
         }
 
         /// <summary>
